The document list for a checklist always shows every attached file, in one fixed list. On a checklist with many attachments the user has to scroll and read each name to find the right one.

Let the user narrow the list from the toolbar, by part of the document name regardless of case, and by file type: all, PDF or images. Both should work together, and the title should then say how many of the documents match. Tapping must still open the document that was tapped. With nothing narrowed, or with fewer than two documents, the screen should look as it does today.

Today the screen has one way to fill its list. SetupUi ends by handing _checklist.ChecklistFiles straight to RenderChecklistDocumentsListAdapter, and the title is set once to "Documents - " and the checklist name. Nothing the user does afterwards changes what is listed. The only toolbar item that OnOptionsItemSelected deals with is the up arrow; anything else falls through to the base class.

The groundwork for a changing list is already there, though. RenderChecklistDocumentsListAdapter creates a ChecklistDocumentsListAdapter when the list has none and otherwise calls Refresh on the one it has. With a single call at setup, the refresh branch has no work to do. Narrowing the list is the natural use for it, so I can build on that method and leave its body alone.

I keep two pieces of state on the activity: the search text, which starts empty, and the chosen type, which starts at all types. One method, ApplyDocumentFilter, reads both, works out the matching documents, sets the title and renders. SetupUi calls it instead of rendering directly, so the first drawing and every later one take the same path, and the title is composed in only one place.

The controls belong in the toolbar, as menu entries created in code. The search is a collapsible SearchView behind a search icon, and the three type choices form an exclusive checkable group. Building them in code keeps the work to this activity, with no menu resource to add, and the texts sit inline just as "Resume Checklist" does. I tint the icon through StyleHelper so that it comes out white on the toolbar.

Another place for a search box would be a header view on the ListView itself. I reject that because a ListView with a header can wrap its adapter in another one and counts the header in its positions. The refresh branch casts _lstChecklistDocuments.Adapter to ChecklistDocumentsListAdapter, and that cast would then fail. Keeping the controls off the list leaves both the adapter and the row positions alone.

There is a name clash to settle. Android.Widget, which the file probably imports for its ListView, has a SearchView of its own, while this screen uses the AndroidX toolbar. The file already resolves the same clash for Toolbar with an alias, so I do the same for SearchView and take the AndroidX one, which is made to sit in that toolbar.

Take a checklist named Pump Check with five documents: "Site Plan" and "Safety Sheet" as PDF, "plan photo" as JPG, "Gate" as PNG and "Wiring" as PDF. At present the title reads "Documents - Pump Check" and all five rows are shown, whatever the user is after. With the new code, typing "plan" leaves "Site Plan" and "plan photo", because the comparison ignores case, and the title reads "Documents - Pump Check (2 of 5)". Choosing PDF as well leaves only "Site Plan" and "(1 of 5)".

If the text matches nothing, say "pump" among those five names, the list is empty and the title ends in "(0 of 5)". That count is the reason I touch the title at all: an empty list without explanation looks like a checklist that has no documents. A separate empty message would need a view in the layout, while the count says the same thing in a text the screen already has. Once the search is cleared and the type is back at all, the suffix goes away and the title is exactly the one used today.

The type choice has to agree with what a tap does. The click handler compares FileTypeId with PDF, and then with JPG or PNG, to choose between the external viewer and the web view. I move those two comparisons into IsPdf and IsImage and use them in both places, so a document listed under images is by definition one that takes the web view branch. A file of any other type matches neither and is listed only under all types. The handler's own conditions keep their meaning.

One risk lies in the list that the adapter receives. Right now it gets the checklist's own list. If Refresh empties its inner list and fills it again, which is possible and which I would check, the first narrowing would wipe documents out of _checklist.ChecklistFiles and they could never come back. FindAll always returns a new list, so the adapter never holds the original, and that holds for the first rendering too.

Absent data needs care as well. If ChecklistFiles is null, the null goes to the adapter now, and the conditional call passes the same null on, so that case is neither better nor worse. The menu is built only when there are at least two documents; with none or one there is nothing to narrow and the toolbar keeps just its arrow. A document without a name counts as an empty name, so it drops out of a text search instead of throwing.

The search text is trimmed, so a stray space does not hide everything and a text of blanks alone counts as no search. Collapsing the search field clears its query, which should arrive through the same text change event and restore the rows. Choosing a type marks that entry as checked, and because the group is exclusive the earlier mark goes away. I check the home id before the group, so the up arrow acts as it does now.

The callers need nothing new. ChecklistInputActivity and ChecklistPickerActivity both open this screen through NavigateTo with its type and null for the argument after it, and neither the class name nor its way of starting changes. The state lives in the activity instance, so a freshly opened screen starts with everything listed. I do not store the choice, since a filter remembered from another checklist would hide documents without any hint why.

A test on a device or with a UI driver should pin down the five-document example: two rows and "(2 of 5)" for "plan", one row once PDF is added, and all five with the plain title after clearing. It should also tap the first row of a narrowed list and confirm that this very document opens, as that depends on the adapter serving the refreshed list. A checklist with a single document should show no search icon, and one going from no matches back to no search should show every document again.

@@ -5,6 +5,8 @@
  * and the hint layouts, and fills the list through ChecklistDocumentsListAdapter. Tapping a
  * document builds its local path under the app data directory and checks the local file against
  * the expected size. A PDF then opens in an external viewer, and a JPG or PNG opens in a web view.
+ * The toolbar offers a search by document name and a choice of file type. Both narrow the list
+ * together, and while either is in use the title also shows how many documents match.
  * When hints are on, a "Resume Checklist" button saves the next checklist stage into the saved
  * progress and loads that stage.
  */
@@ -25,6 +27,7 @@
 using DrataNix.Mobile.Droid.Ui.Infrastructure;
 using DrataNix.Mobile.Ui;
 using Unity;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace DrataNix.Mobile.Droid.Ui.Activities
@@ -39,6 +42,21 @@
 
         //Private Properties
         private ChecklistTemplateWithQuestions _checklist;
+
+        //Private Filter State
+        private const int SearchMenuItemId = 100;
+        private const int TypeFilterMenuGroupId = 1;
+
+        // The values double as the ids of the menu items that select them.
+        private enum DocumentTypeFilter
+        {
+            All = 101,
+            Pdf = 102,
+            Image = 103
+        }
+
+        private string _searchText = string.Empty;
+        private DocumentTypeFilter _documentTypeFilter = DocumentTypeFilter.All;
 
         //Private Ui
         private TextView _txtTitle;
@@ -83,7 +101,49 @@
                 OnBackPressed();
                 return true;
             }
+
+            // The type choices form one exclusive group, so checking one unchecks the others.
+            if (item.GroupId == TypeFilterMenuGroupId)
+            {
+                item.SetChecked(true);
+                _documentTypeFilter = (DocumentTypeFilter)item.ItemId;
+                ApplyDocumentFilter();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // With fewer than two documents there is nothing to narrow, so no items are added.
+            if (_checklist.ChecklistFiles == null || _checklist.ChecklistFiles.Count < 2)
+                return base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Search documents";
+            searchView.QueryTextChange += searchView_QueryTextChange;
+
+            var searchItem = menu.Add(0, SearchMenuItemId, 0, "Search");
+            searchItem.SetIcon(StyleHelper.TintedDrawableFromResource(this, Android.Resource.Drawable.IcMenuSearch, Resource.Color.colorWhite));
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+
+            menu.Add(TypeFilterMenuGroupId, (int)DocumentTypeFilter.All, 1, "All types");
+            menu.Add(TypeFilterMenuGroupId, (int)DocumentTypeFilter.Pdf, 2, "PDF");
+            menu.Add(TypeFilterMenuGroupId, (int)DocumentTypeFilter.Image, 3, "Images");
+
+            // The group has to be checkable before the current choice can be marked.
+            menu.SetGroupCheckable(TypeFilterMenuGroupId, true, true);
+            menu.FindItem((int)_documentTypeFilter)!.SetChecked(true);
+
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        private void searchView_QueryTextChange(object? sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _searchText = (e.NewText ?? string.Empty).Trim();
+            ApplyDocumentFilter();
         }
 
         #endregion
@@ -110,7 +170,6 @@
 
             //Get the active checklist chosen by the user to enable edit
             _checklist = _checklistProvider.GetActiveChecklist();
-            _txtTitle.Text = $"Documents - {_checklist.Name}";
             _btnNext.Text = "Resume Checklist";
 
             // One flag controls both the hint text layout and the next button layout. The click
@@ -124,7 +183,8 @@
             if (checklistHintsEnabled)
                 _btnNext.Click += btnNext_Click;
 
-            RenderChecklistDocumentsListAdapter(_checklist.ChecklistFiles);
+            // Sets the title and fills the list; nothing is narrowed at this point.
+            ApplyDocumentFilter();
         }
 
         private void btnNext_Click(object? sender, EventArgs e)
@@ -169,12 +229,12 @@
             // and it also does nothing for file types other than PDF, JPG and PNG.
             if (localFilePath != string.Empty && _sharedUi.VerifyLocalDocument(localFilePath, selectedChecklistDocument.FileSize))
             {
-                if ((ChecklistFileTypeEnum)selectedChecklistDocument.FileTypeId == ChecklistFileTypeEnum.PDF)
+                if (IsPdf(selectedChecklistDocument))
                 {
                     //open localfile in device pdf viewer
                     PlatformUi.LaunchExternalDocumentViewer(localFilePath);
                 }
-                else if ((ChecklistFileTypeEnum)selectedChecklistDocument.FileTypeId == ChecklistFileTypeEnum.JPG || (ChecklistFileTypeEnum)selectedChecklistDocument.FileTypeId == ChecklistFileTypeEnum.PNG)
+                else if (IsImage(selectedChecklistDocument))
                 {
                     // The document's name becomes the web view's title.
                     var documentTitle = selectedChecklistDocument.Name;
@@ -196,6 +256,51 @@
                 ((ChecklistDocumentsListAdapter)_lstChecklistDocuments.Adapter).Refresh(checklistDocuments);
         }
 
+        private void ApplyDocumentFilter()
+        {
+            // FindAll always builds a new list, so the adapter never holds the checklist's own
+            // list and refreshing the adapter cannot change the checklist.
+            var documents = _checklist.ChecklistFiles?.FindAll(MatchesDocumentFilter);
+
+            var title = $"Documents - {_checklist.Name}";
+            var filterActive = _searchText.Length > 0 || _documentTypeFilter != DocumentTypeFilter.All;
+
+            // The count tells an empty search result apart from a checklist without documents.
+            if (documents != null && filterActive)
+                title += $" ({documents.Count} of {_checklist.ChecklistFiles!.Count})";
+
+            _txtTitle.Text = title;
+            RenderChecklistDocumentsListAdapter(documents!);
+        }
+
+        private bool MatchesDocumentFilter(ChecklistFile document)
+        {
+            if (_documentTypeFilter == DocumentTypeFilter.Pdf && !IsPdf(document))
+                return false;
+
+            if (_documentTypeFilter == DocumentTypeFilter.Image && !IsImage(document))
+                return false;
+
+            if (_searchText.Length == 0)
+                return true;
+
+            // A document without a name never matches a search text.
+            return (document.Name ?? string.Empty).IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The type filter and the item click handler share these two checks, so a document listed
+        // under a type also opens as that type.
+        private static bool IsPdf(ChecklistFile document)
+        {
+            return (ChecklistFileTypeEnum)document.FileTypeId == ChecklistFileTypeEnum.PDF;
+        }
+
+        private static bool IsImage(ChecklistFile document)
+        {
+            var fileType = (ChecklistFileTypeEnum)document.FileTypeId;
+            return fileType == ChecklistFileTypeEnum.JPG || fileType == ChecklistFileTypeEnum.PNG;
+        }
+
         #endregion
     }
 }
